When Add Rooms does not offer a room, or refuses one with "Room No. Can't be Blank", nothing records why. Support needs diagnostic output giving how the room list was made up and the real cause of each refusal. What the user sees should stay unchanged.

The loop that fills the room combo box compares each room from the dataset with cell 0 of the grid rows and silently skips the ones already there. Afterwards nothing tells whether a missing room was never returned for the application date or was skipped because it is already listed. The Add handler has a similar gap: its first check refuses any text that is not among the combo items, and the message always says the room can't be blank, even when a number was typed. A clerk reporting that message gives support nothing to work with.

I want one trace line from each of these two points. The loop counts the rooms it skips, then writes the date, the number of rooms returned, the number already in the grid and the number offered. A line per room would be noisy, since the list is probably rebuilt after every successful Add, and the totals are enough to tell the two causes apart. The refusal branch picks one of three reasons: nothing entered, already in the grid, or not among the rooms offered. I considered rewording the message box instead, but that changes what users see and still leaves no record. System.Diagnostics.Trace is in the framework and needs no new dependency; where its output ends up depends on the listeners configured for the application, which still has to be checked.

Suppose the dataset returns 101 and 102 on 2024/03/05 and 101 is already in the grid. Today only 102 is added and nothing is written; with the change 102 is still the only one added, and the trace reads 2 free, 1 already in the grid, 1 offered. If the user then types 101 and presses Add, today there is only the blank-room message; with the change the same message follows a warning that room '101' is refused because it is already in the grid.

The blank case has to be tested before the grid comparison, because an empty cell converts to an empty string and would match blank text. The room text is quoted in the warning so that a stray space shows up. An empty dataset simply gives zeros. A test should attach a trace listener and pin the three reasons and the totals, and confirm that the combo items, the message and the focus stay as they are. frmcheckin creates this form with the parameterless constructor, which is not affected.

@@ -60,13 +60,20 @@
             da.SelectCommand.Parameters.AddWithValue("@dt", global.AppDate.ToString("yyyy/MM/dd"));
             DataSet ds = new DataSet();
             da.Fill(ds, "tbl");
+            int listed = 0;
             foreach (DataRow dr in ds.Tables[0].Rows)
             {
                 // Compares with the room number in cell 0 of every grid row, so if 101 is already
                 // listed it is not offered again.
                 if (!grdrooms.Rows.Cast<DataGridViewRow>().Any(r => Convert.ToString(r.Cells[0].Value) == dr["RoomNo"].ToString()))
                     cboRoomNo.Items.Add(dr["RoomNo"].ToString());
+                else
+                    listed++;
             }
+            // Tells a room the query did not return from one left out because the grid has it.
+            System.Diagnostics.Trace.TraceInformation(
+                "Add Rooms: {0} room(s) free on {1}, {2} already in the grid, {3} offered",
+                ds.Tables[0].Rows.Count, global.AppDate.ToString("yyyy/MM/dd"), listed, cboRoomNo.Items.Count);
         }
 
         private void btnAdd_Click(object sender, EventArgs e)
@@ -79,6 +86,14 @@
             // twice.
             if (!cboRoomNo.Items.Contains(cboRoomNo.Text))
             {
+                // The message is the same for every refusal, so the trace says which case it was.
+                // Blank text is tested first, as an empty grid cell would match it.
+                string reason = "it is not among the rooms offered";
+                if (cboRoomNo.Text == "")
+                    reason = "no room was entered";
+                else if (grdrooms.Rows.Cast<DataGridViewRow>().Any(r => Convert.ToString(r.Cells[0].Value) == cboRoomNo.Text))
+                    reason = "it is already in the grid";
+                System.Diagnostics.Trace.TraceWarning("Add Rooms: room '{0}' refused, {1}", cboRoomNo.Text, reason);
                 MessageBox.Show("Room No. Can't be Blank", "Room No."); cboRoomNo.Focus(); return;
             }
             if (cboMealPlan.Text == "")
